The start tests only cover an alert that has never been seen: the launcher shows it, the user acknowledges it, and the stored flag for id 5 is checked. Nothing checks the other half of that behaviour. No test shows that an alert acknowledged in an earlier run stays hidden, and none shows that a new alert id still comes up after an older one was acknowledged. The insecure-mode test also ends without checking that the retried address reached the server at all. The coverage should pin down all three, so that a regression in alert tracking or in the insecure retry fails a test.

Today the alert test, AcknowledgedAlertLeadsToOneMainMenu, makes the server answer api/alert/current with alert id 5. It presses Enter at "press [ENTER] to acknowledge" and then '1' at "Would you like to". It finishes by checking that Config.GetBool("AlertSeen5") is true. That proves the flag is written, but no test proves the flag is read. If the launcher stopped consulting AlertSeen5 on the next start and showed the alert every time, every test in the class would still pass. The same holds if it kept a single "seen" flag and ignored the id.

I want two new cases next to the existing one. In the first, AlertSeen5 is already true before LauncherRun starts, and the server still serves alert 5. The run should go straight to the main menu. The test therefore presses only '1' at "Would you like to" and expects the launcher to end. Press waits for its prompt text before sending the key. If the acknowledge screen came up anyway, it would sit waiting for Enter and the menu text would never appear. So the test probably fails by timing out rather than by passing silently, and that is the signal I want.

In the second case AlertSeen5 is set, but the server now serves id 6. Here the acknowledge prompt must still appear. After Enter and '1', AlertSeen6 must be true and AlertSeen5 must still be true. This pins the comment in the existing test, "AlertSeen followed by the alert's id", from the other side: the stored name depends on the id, and seeing one alert does not silence the next.

To compare the two paths: under the present tests, a run with AlertSeen5 = true and alert id 5 is never exercised, so its behaviour is unchecked. With the new cases, that run must reach "Would you like to" without Enter and then end. A run with AlertSeen5 = true and alert id 6 must show "press [ENTER] to acknowledge" first and leave AlertSeen6 = true.

All three alert tests need the same launcher/versions answer: one local build named L1 whose LocalPath is /bin/true, which exits at once. Copying that escaped JSON string three times invites drift. So I lift it into a constant beside Blocked, with a short comment, and use it in the existing alert test as well. The answer the server gives does not change, only where the string lives. The existing comment about L1 matching the local build stays true. I keep the Respond lambdas inline in each test rather than building a shared responder helper. The alert body differs per test, and inline ternaries are how the file already reads.

Each new test also sets SeenDataCollection, FirstRun, GameVersion and GameMode exactly as the existing alert test does. The only difference then is the alert id and the prior AlertSeen flag. I assume LauncherTest resets the stored config between tests, since the existing tests already rely on starting clean. That is probably so, but it is worth keeping in mind.

The insecure-mode test has a smaller gap. It points the launcher at an https version of the test server's address, presses 'i' at the insecure offer and expects the blocked screen. The blocked screen can only come from the Blocked answer to the config request, so the retry almost certainly reached the server. Still, the test says nothing about the request itself. I add a check that Server.Requests holds a request whose path starts with "api/launcher/config". I use Assert.Contains rather than Assert.Single. The failed https attempt may or may not register anything with the plain-http listener, and the point is only that the http retry arrived. This adds a check and loosens nothing.

No existing assertion changes. The consent test keeps its Assert.Single on the config request, and the original alert test keeps its AlertSeen5 check. Edge cases I consider: an alert id of 6 must not be confused with 5 by a prefix match. The launcher is unlikely to do that, but asserting AlertSeen6 directly covers it. I also check that the earlier flag survives the new acknowledgement, which catches a launcher that clears old flags when it stores a new one.

@@ -16,6 +16,11 @@
     /// A config answer that refuses startup and leads to the blocked screen.
     /// </summary>
     const string Blocked = "{\"AllowStartup\":false,\"StartupError\":\"Closed\"}";
+
+    /// <summary>
+    /// A launcher/versions answer with one local build, L1, whose LocalPath /bin/true exits at once.
+    /// </summary>
+    const string LocalBuild = "[{\"Manifest\":\"L1\",\"Local\":true,\"LocalPath\":\"/bin/true\"}]";
 
     [Fact]
     public void ConsentAskedAgainForAnotherKeyGoesOnOnce()
@@ -49,6 +54,8 @@
         Launcher.Press(' ', "Launcher startup blocked!");
 
         Assert.True(Launcher.Ends());
+        // The http retry must have reached the listener with the config request.
+        Assert.Contains(Server.Requests, A => A.Path.StartsWith("api/launcher/config"));
     }
 
     [Fact]
@@ -57,7 +64,7 @@
         using var Server = new TestServer();
         Server.Respond = Path => Path.StartsWith("api/launcher/config") ? (200, "{\"AllowStartup\":true}")
             : Path == "api/alert/current" ? (200, "{\"AlertId\":5,\"Message\":\"Hello\"}")
-            : Path == "launcher/versions" ? (200, "[{\"Manifest\":\"L1\",\"Local\":true,\"LocalPath\":\"/bin/true\"}]")
+            : Path == "launcher/versions" ? (200, LocalBuild)
             : (204, "");
         Config.SetBool("SeenDataCollection", true);
         Config.SetBool("FirstRun", true);
@@ -75,4 +82,51 @@
         // The stored name is AlertSeen followed by the alert's id, 5 here.
         Assert.True(Config.GetBool("AlertSeen5"));
     }
+
+    [Fact]
+    public void AlertSeenBeforeIsNotAskedAgain()
+    {
+        using var Server = new TestServer();
+        Server.Respond = Path => Path.StartsWith("api/launcher/config") ? (200, "{\"AllowStartup\":true}")
+            : Path == "api/alert/current" ? (200, "{\"AlertId\":5,\"Message\":\"Hello\"}")
+            : Path == "launcher/versions" ? (200, LocalBuild)
+            : (204, "");
+        Config.SetBool("SeenDataCollection", true);
+        Config.SetBool("FirstRun", true);
+        Config.SetString("GameVersion", "L1");
+        Config.SetString("GameMode", "screen");
+        // Alert 5 was acknowledged in an earlier run, so the menu comes up without the
+        // acknowledge prompt in front of it.
+        Config.SetBool("AlertSeen5", true);
+        using var Launcher = new LauncherRun("--Server", Server.Url);
+
+        Launcher.Press('1', "Would you like to");
+
+        Assert.True(Launcher.Ends());
+        Assert.True(Config.GetBool("AlertSeen5"));
+    }
+
+    [Fact]
+    public void NewAlertIsAskedAfterAnotherWasSeen()
+    {
+        using var Server = new TestServer();
+        Server.Respond = Path => Path.StartsWith("api/launcher/config") ? (200, "{\"AllowStartup\":true}")
+            : Path == "api/alert/current" ? (200, "{\"AlertId\":6,\"Message\":\"Hello\"}")
+            : Path == "launcher/versions" ? (200, LocalBuild)
+            : (204, "");
+        Config.SetBool("SeenDataCollection", true);
+        Config.SetBool("FirstRun", true);
+        Config.SetString("GameVersion", "L1");
+        Config.SetString("GameMode", "screen");
+        // Only alert 5 was acknowledged, so alert 6 must still be shown.
+        Config.SetBool("AlertSeen5", true);
+        using var Launcher = new LauncherRun("--Server", Server.Url);
+
+        Launcher.Press('\r', "press [ENTER] to acknowledge");
+        Launcher.Press('1', "Would you like to");
+
+        Assert.True(Launcher.Ends());
+        Assert.True(Config.GetBool("AlertSeen6"));
+        Assert.True(Config.GetBool("AlertSeen5"));
+    }
 }
